The Helldiver AI's dive is meant to get it clear of enemies that come too close, but it dives sideways around them and stays in reach. While the dive recharges, nothing tells the AI to back off from a nearby enemy either. It should dive directly away, and between dives keep shooting a close, visible enemy while opening the distance, so it survives at close range.

The dive is the AI's answer to an enemy within 8 m, yet its driver sets movementType to StrafeMovetarget with moveTargetType CurrentEnemy. Strafing moves across the line to the target, not along it. Since aimType is MoveDirection, the body faces wherever it moves, so the utility most likely carries it sideways too. The dive gets spent and the enemy can still be about as close as before. The header also describes what follows: with the utility recharging, an enemy 5 m away skips the dive and the grenade and simply gets shot. No driver set aside for close range asks the AI to back off.

The first half of the fix is to give the dive FleeMoveTarget, which points movement away from the same target. Keeping aimType at MoveDirection still suits it, because the move direction is now the escape direction, and sprinting stays on. Flipping the aim alone would not be enough, as the body would still be told to move sideways. For the recharge period I want a separate driver on the primary slot, also fleeing but aiming AtCurrentEnemy, so the AI fires while it retreats. Making the general primary driver flee instead would be wrong: it reaches up to 50 m, and the AI would run from enemies it ought to fight at range.

Order matters, because the first driver whose conditions hold is used. The retreat driver therefore sits directly after the dive and ahead of the general primary fire, which would otherwise claim the same close enemy. It overlaps neither the grenade, which starts at 10 m, nor anything beyond 8 m. I leave requireSkillReady false so a primary that is briefly unavailable does not stop the retreat, and I do not set shouldSprint, since sprinting would probably get in the way of shooting.

Take an enemy in sight at 5 m. With the utility ready, today's dive strafes around it; afterwards the dive flees from it. With the utility recharging, today the enemy is shot with no close-range retreat; afterwards the new driver matches and the AI fires while moving away. At 60 m nothing changes, because both close-range drivers stop at 8 m and the chase still applies. A close enemy behind cover is a deliberate exception: the dive needs no line of sight, but the retreat driver does, since backing off without a shot achieves little. In that case the chase still takes over once the dive is spent.

The header has to count five drivers and describe the new recharge behaviour. HelldiversSurvivor calls HelldiversAI.Init(bodyPrefab, masterName), and that call keeps its form. A test should check that the dive uses FleeMoveTarget, that the retreat driver comes before the general primary driver, and that its range ends at 8 m. A check in play should confirm that the utility itself follows the movement direction, which depends on the skill's own code.

@@ -1,9 +1,10 @@
 /*
- * Builds the Helldiver's AI master from the body prefab and gives it four skill drivers: a utility
- * dive within 8 m, a secondary grenade at 10 to 35 m with line of sight, primary fire up to 50 m,
- * and a chase that uses no skill at any distance. Because the first driver whose conditions hold
- * is the one used, an enemy 5 m away while the utility recharges skips the dive and the grenade
- * (below 10 m) and gets shot, and an enemy 60 m away falls through to the chase.
+ * Builds the Helldiver's AI master from the body prefab and gives it five skill drivers: a utility
+ * dive away from enemies within 8 m, primary fire while backing off from enemies in sight within
+ * 8 m, a secondary grenade at 10 to 35 m with line of sight, primary fire while strafing up to
+ * 50 m, and a chase that uses no skill at any distance. Because the first driver whose conditions
+ * hold is the one used, an enemy in sight 5 m away while the utility recharges skips the dive and
+ * gets shot while the AI backs off, and an enemy 60 m away falls through to the chase.
  */
 using HelldiversMod.Modules;
 using RoR2;
@@ -35,10 +36,26 @@
             dive.selectionRequiresTargetLoS = false;
             dive.activationRequiresTargetLoS = false;
             dive.activationRequiresAimConfirmation = false;
-            dive.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+            // Flee, so that the move direction the dive is aimed along points away from the enemy.
+            dive.movementType = AISkillDriver.MovementType.FleeMoveTarget;
             dive.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             dive.aimType = AISkillDriver.AimType.MoveDirection;
             dive.shouldSprint = true;
+
+            // Back off while shooting when the dive is recharging. Must stay ahead of the general
+            // primary driver, which also covers this range.
+            AISkillDriver retreat = master.AddComponent<AISkillDriver>();
+            retreat.customName = "ShootRetreat";
+            retreat.skillSlot = SkillSlot.Primary;
+            retreat.requireSkillReady = false;
+            retreat.minDistance = 0f;
+            retreat.maxDistance = 8f;
+            retreat.selectionRequiresTargetLoS = true;
+            retreat.activationRequiresTargetLoS = true;
+            retreat.activationRequiresAimConfirmation = true;
+            retreat.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            retreat.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            retreat.aimType = AISkillDriver.AimType.AtCurrentEnemy;
 
             // Grenades at mid range.
             AISkillDriver grenade = master.AddComponent<AISkillDriver>();
